Each gradient and hatch test puts exactly one fill on its page, so nothing checks that fills sharing a page stay apart once the document is saved, loaded and drawn. A fill could take another's pattern, or a fading gradient could leave its mask on whatever is painted after it, and every test would still pass. Cover a page that carries a fading gradient followed by an opaque one, and check that each shows its own colours and that the second is not faded. The existing checks must stay exactly as strict as they are.

The three existing tests share one shape. Each builds a document with a single page, fills one rectangle with one brush, saves to a MemoryStream, loads the bytes into a second EldeRaDocument, draws page zero on a white GcBitmap at 72 dpi and looks at a few pixels. That proves a lone red to blue gradient, a lone vertical hatch and a lone fading blue gradient survive the trip. It says nothing about what happens when two such fills meet on a page.

That matters because patterns in a saved page are normally referred to by name from the content, and a soft mask is part of the graphics state. I have not looked at how the writer assigns those names or restores that state, so I treat both as things to pin down rather than as known faults. With one fill per page, a writer that reused a single name, or never cleared the mask, would probably look correct in all three tests.

The case I want puts both risks on one page. The first fill is the fading gradient already used, opaque blue to transparent blue, in the rectangle at 10, 10 that is 80 wide and 30 high. The second goes from red to lime in a rectangle of the same size at 10, 60. The order is deliberate: the masked fill must come first, since a mask that outlives its own fill can only harm something painted later.

Red and lime are chosen for the second gradient because neither holds any blue. If the second pattern replaced the first, blue would vanish from the upper rectangle; if the first replaced the second, blue would appear in the lower one. A second gradient in red and blue would make some of those mix-ups harder to tell apart, because the blue channel would be legitimately present in both places.

For the upper rectangle a single sample in the middle is enough. The centre of pixel 50 lies at 50.5, which is 40.5 of 80 units along, or about 0.51. The blue is therefore about half opaque over white, giving red near 126 and blue at 255. A lost mask would give red 0, and the wrong pattern would give blue 0. Requiring red between 80 and 175 and blue above 220 catches both, with the same tolerances the neighbouring checks use.

For the lower rectangle I sample near both ends on row 75. At pixel 12 the position is 2.5 of 80, about 0.03, so the colour should be close to red 247, green 8, blue 0. At pixel 88 it is about 0.98, so red is near 5 and green near 250. Should the mask leak, the lower rectangle lies away from the mask's own area and would probably fade to the white page, whose 255 in every channel fails the upper limits on green and blue at the left and on red and blue at the right.

As for what the present tests give on such a fault: the red to blue test has no earlier fill whose mask could reach it, and the fading test has no later fill that could be harmed. Both would report success with a leaking mask. The new page turns that same fault into a failed assertion, and the message carries the colour found, so whoever reads it can see whether the pixel came out white, blue or something else.

Adding this case the way the others are written would mean a fourth copy of the same save, load and draw sequence. The copies differ only in the bitmap size and the matching rectangle passed to Draw. I would rather move that sequence into one private method, SaveLoadAndDraw, taking the document, a width and a height, and have all four tests call it. Each test then states what is filled and what is expected, and all of them certainly go through the same path.

I keep that method narrow. It draws the first page only, uses the same bitmap constructor arguments, the same white background and the same arguments to Draw, with the rectangle built from width and height. The existing callers pass 100 by 50, 64 by 100 and 100 by 50, which are the sizes they use today, so their pixels should come out as before. A page index would be easy to add, but no test needs one, so I leave it out. The graphics object is still disposed before the bitmap is read, which the sampling relies on.

I considered extending the red to blue test with a second rectangle instead. That would save a few lines, but it would mix a simple statement about one gradient with a statement about fills interfering, and a failure would be harder to place. I also considered searching the saved bytes for pattern entries. That would tie the test to how the file is laid out and perhaps compressed, while the rendered page is what a reader of the document actually sees.

None of the existing assertions changes, neither sample points nor limits. The class summary describes single fills, so it gains a sentence saying that fills sharing a page keep to themselves. I have not run the new case, and if it fails the fault is in the product rather than a reason to widen the limits. The hatch stays out of the shared page, because its cell origin in an offset rectangle is a separate question.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Brush fills drawn on a page are written as patterns: saved, loaded and drawn on a bitmap a
     /// gradient goes from the start colour to the end colour and a hatch shows its cells, not one
-    /// flat colour.
+    /// flat colour. Fills that share a page keep their own patterns and masks.
     /// </summary>
     public class GradientFillTests
     {
@@ -24,15 +24,7 @@
                 path.AddRect(new RectangleF(10, 10, 80, 30), FigureEnd.Closed);
                 page.Graphics.FillPath(path, new LinearGradientBrush(Color.Red, Color.Blue));
             }
-            var ms = new MemoryStream();
-            doc.Save(ms);
-            ms.Position = 0;
-            var back = new EldeRaDocument();
-            back.Load(ms);
-
-            var bitmap = new GcBitmap(100, 50, true, 72, 72);
-            using (var g = bitmap.CreateGraphics(Color.White))
-                back.Pages[0].Draw(g, new RectangleF(0, 0, 100, 50), null, false, false, null, false, null);
+            var bitmap = SaveLoadAndDraw(doc, 100, 50);
             var left = Color.FromArgb((int)bitmap[12, 25]);
             var middle = Color.FromArgb((int)bitmap[50, 25]);
             var right = Color.FromArgb((int)bitmap[88, 25]);
@@ -41,6 +33,32 @@
             Assert.InRange(middle.R, 80, 175);
             Assert.InRange(middle.B, 80, 175);
             Assert.Equal(Color.White.ToArgb(), (int)bitmap[5, 5]);
+        }
+
+        [Fact]
+        public void GradientAfterFadingGradientKeepsItsOwnColoursAndIsNotMasked()
+        {
+            var doc = new EldeRaDocument();
+            var page = doc.Pages.Add(new SizeF(100, 100));
+            using (var path = page.Graphics.CreatePath())
+            {
+                path.AddRect(new RectangleF(10, 10, 80, 30), FigureEnd.Closed);
+                page.Graphics.FillPath(path, new LinearGradientBrush(Color.Blue, Color.FromArgb(0, Color.Blue)));
+            }
+            using (var path = page.Graphics.CreatePath())
+            {
+                path.AddRect(new RectangleF(10, 60, 80, 30), FigureEnd.Closed);
+                page.Graphics.FillPath(path, new LinearGradientBrush(Color.Red, Color.Lime));
+            }
+            var bitmap = SaveLoadAndDraw(doc, 100, 100);
+            // Half blue in the middle of the first fill; the second opaque from end to end, with
+            // no blue of the first in it.
+            var faded = Color.FromArgb((int)bitmap[50, 35]);
+            var left = Color.FromArgb((int)bitmap[12, 75]);
+            var right = Color.FromArgb((int)bitmap[88, 75]);
+            Assert.True(faded.B > 220 && faded.R >= 80 && faded.R <= 175, $"faded {faded}");
+            Assert.True(left.R > 220 && left.G < 35 && left.B < 35, $"left {left}");
+            Assert.True(right.G > 220 && right.R < 35 && right.B < 35, $"right {right}");
         }
 
         [Fact]
@@ -53,15 +71,7 @@
                 path.AddRect(new RectangleF(0, 0, 64, 100), FigureEnd.Closed);
                 page.Graphics.FillPath(path, new HatchBrush(HatchStyle.Vertical) { ForeColor = Color.Black, BackColor = Color.Lime });
             }
-            var ms = new MemoryStream();
-            doc.Save(ms);
-            ms.Position = 0;
-            var back = new EldeRaDocument();
-            back.Load(ms);
-
-            var bitmap = new GcBitmap(64, 100, true, 72, 72);
-            using (var g = bitmap.CreateGraphics(Color.White))
-                back.Pages[0].Draw(g, new RectangleF(0, 0, 64, 100), null, false, false, null, false, null);
+            var bitmap = SaveLoadAndDraw(doc, 64, 100);
             // A line one unit wide at the left of each cell of eight, the back colour between (below
             // the trial notice at the top).
             Assert.Equal(Color.Black.ToArgb(), (int)bitmap[8, 95]);
@@ -79,15 +89,7 @@
                 path.AddRect(new RectangleF(10, 10, 80, 30), FigureEnd.Closed);
                 page.Graphics.FillPath(path, new LinearGradientBrush(Color.Blue, Color.FromArgb(0, Color.Blue)));
             }
-            var ms = new MemoryStream();
-            doc.Save(ms);
-            ms.Position = 0;
-            var back = new EldeRaDocument();
-            back.Load(ms);
-
-            var bitmap = new GcBitmap(100, 50, true, 72, 72);
-            using (var g = bitmap.CreateGraphics(Color.White))
-                back.Pages[0].Draw(g, new RectangleF(0, 0, 100, 50), null, false, false, null, false, null);
+            var bitmap = SaveLoadAndDraw(doc, 100, 50);
             // The mask's group lies at the rectangle, off the page's origin: opaque blue at the
             // left, half blue in the middle, the white page at the right.
             var left = Color.FromArgb((int)bitmap[12, 35]);
@@ -97,5 +99,20 @@
             Assert.InRange(middle.R, 80, 175);
             Assert.True(right.R > 220 && right.B > 220, $"right {right}");
         }
+
+        // Draws the first page of the saved and loaded document on white, one pixel to the unit.
+        private static GcBitmap SaveLoadAndDraw(EldeRaDocument doc, int width, int height)
+        {
+            var ms = new MemoryStream();
+            doc.Save(ms);
+            ms.Position = 0;
+            var back = new EldeRaDocument();
+            back.Load(ms);
+
+            var bitmap = new GcBitmap(width, height, true, 72, 72);
+            using (var g = bitmap.CreateGraphics(Color.White))
+                back.Pages[0].Draw(g, new RectangleF(0, 0, width, height), null, false, false, null, false, null);
+            return bitmap;
+        }
     }
 }
